The searchable combo boxes find an item only when the typed text appears in its label as one unbroken run. Someone who types the right words in another order, skips a word between them or types an extra space gets an empty list. Every typed word should count, in any order. Enter should still prefer a label that holds the typed text as a whole.

The filter in ApplyFilter hands the whole of q to a single Contains call on the label returned by TextOf. That works for one word or a fragment, but with several words it demands the same order and the same spacing as the label. Someone who remembers which words a label has, but not how they are arranged, sees nothing, although the typed text describes the item well.

I want to break q into words on whitespace and keep an item when each word occurs somewhere in its label. With the label "Monthly sales report", the query "report monthly" fails the present Contains and the item is hidden; checked word by word, both "report" and "monthly" are found and the item stays. The query "monthly report" behaves the same way, since "sales" sits between the two words today. A single word such as "sal" gives one entry in the array and is tested exactly as now, with the same CurrentCultureIgnoreCase comparison. I split before the predicate is built, because the predicate runs once per item and the words do not change between items.

A looser filter has a consequence for Enter. The key handler takes an exact label first and then simply the first entry in Items. Suppose the list holds "2nd Quiz" followed by "Quiz 2 final", and the user types "quiz 2". Today only "Quiz 2 final" survives the filter, so Enter picks it. With word matching both survive, and the plain fallback would pick "2nd Quiz", which is a worse answer than before. So I put a step between the two: the first remaining label that contains the whole query. That gives "Quiz 2 final" again, and only when no label holds the text unbroken does the first suggestion win. I prefer this to sorting the view by match quality, because the view is the shared default one and reordering it would show up in any other control bound to the same source.

The two cases that clear the filter keep their conditions: an empty q, and q equal to the current pick's label. Empty entries are dropped when splitting, so a doubled space between words no longer matters. The words are tested independently, so one stretch of a label may satisfy two of them; "re report" matches "report". I accept that, as it only makes the list a little more generous while someone is still typing. ApplyFilter is public, so any direct caller gets the wider matching too, which is the intent. TextOf stays as it is, and RibbonComboDisplay, which calls it for its display text, is unaffected.

A test should pin down reordered words, a skipped word, a doubled space, and a query where one word is absent and the item must be hidden. For Enter it should cover the "quiz 2" list above, the exact label still winning over an earlier partial one, and the fall back to the first suggestion when the words are only found apart. The class summary describes both the filter and the Enter rule, so its wording has to follow.

@@ -12,10 +12,11 @@
 /// <summary>
 /// Makes any pick-one <see cref="ComboBox"/> type-ahead searchable.
 /// A combo with enough items turns into an editable box whose drop-down is
-/// filtered by what the user types, case-insensitively. Enter with nothing
-/// picked takes the exact label match, otherwise the first remaining
-/// suggestion. Escape, closing the list or leaving the box puts the text back
-/// to the current selection.
+/// filtered by what the user types, case-insensitively: a label stays when it
+/// contains every typed word, in any order. Enter with nothing picked takes the
+/// exact label match, otherwise the first label containing the typed text as a
+/// whole, otherwise the first remaining suggestion. Escape, closing the list or
+/// leaving the box puts the text back to the current selection.
 ///
 /// Lists shorter than <see cref="MinItemsProperty"/> stay a plain list.
 /// </summary>
@@ -416,6 +417,9 @@
         var view = CollectionViewSource.GetDefaultView(cb.ItemsSource);
         if (view is null) return;
 
+        // Split once up front, since the filter runs for every item.
+        string[] words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         // An empty query or the current pick's exact label clears the filter. For example, with
         // "Quiz" picked, showing "Quiz" lists every item.
         view.Filter = q.Length == 0
@@ -423,7 +427,18 @@
             // The pick's own label in the box shows the whole list.
             : cb.SelectedItem is { } picked && TextOf(cb, picked) == q
                 ? null
-                : item => TextOf(cb, item).Contains(q, StringComparison.CurrentCultureIgnoreCase);
+                : item => ContainsAllWords(TextOf(cb, item), words);
+    }
+
+    // Every word has to occur somewhere in the label, in any order. For
+    // example, "report monthly" matches "Monthly sales report".
+    private static bool ContainsAllWords(string label, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!label.Contains(word, StringComparison.CurrentCultureIgnoreCase)) return false;
+        }
+        return true;
     }
 
     private static void OnKeyDown(object sender, KeyEventArgs e)
@@ -435,8 +450,9 @@
             cb.Template?.FindName("PART_EditableTextBox", cb) is TextBox box &&
             box.Text.Trim().Length > 0)
         {
-            // An exact label match wins, otherwise the first remaining
-            // suggestion. The key is swallowed on a match.
+            // An exact label match wins, then the first label containing the
+            // query unbroken, otherwise the first remaining suggestion. The key
+            // is swallowed on a match.
             string query = box.Text.Trim();
             // Items reflects the active filter, so "first" means the first suggestion still
             // visible.
@@ -445,6 +461,10 @@
             // "Quiz 2" comes first.
             var pick = matches.FirstOrDefault(o =>
                 string.Equals(TextOf(cb, o), query, StringComparison.CurrentCultureIgnoreCase))
+                    // The filter also lets through labels with the words apart or reordered, which
+                    // must not win over a closer match further down.
+                    ?? matches.FirstOrDefault(o =>
+                        TextOf(cb, o).Contains(query, StringComparison.CurrentCultureIgnoreCase))
                     ?? matches.FirstOrDefault();
             if (pick is not null)
             {
